A unit of work has no way to give up changes recorded on it. Save is the only thing a caller can do with them, so when a business operation fails halfway, whatever it had already recorded stays pending and goes out with the next successful Save. Callers should be able to run an operation that is saved whole at the end or dropped whole if anything fails, nested operations joining the outer one and a Save in the middle being refused. They should also be able to drop pending changes on demand. Afterwards the same unit must remain usable. Plain Save outside such an operation stays as it is.

The unit makes its context in the constructor, exposes it through a get-only property, and Save does nothing but return Contexto.Guardar(). All repositories record into that one context, which is the point of the class. It also means that pending work can only go forward: it is written by Save or lost when the whole unit is disposed. There is no step in between.

The trouble appears when an operation records several changes and fails partway. Say a caller inserts invoice A through FacturaClRepositorio, then throws while preparing its lines, and a handler above catches the exception. The context still holds A. If the handler goes on to insert invoice B and calls Save, the present Save hands everything to Guardar, and A goes out along with B, although the code that created A never finished. Nothing in the class lets the handler prevent that.

With the new lines the same sequence runs inside Ejecutar. The exception reaches its catch block, Renovar replaces the context and empties the repository dictionary, and the exception carries on to the handler. The handler then reads FacturaClRepositorio again, gets a repository over the new context, inserts B and calls Save. Only B is there to write. Had the operation succeeded, Ejecutar would have called Guardar once and returned its result, just as Save does.

The obvious workaround today is to dispose the unit and build another. That works for whoever created it, but not for code that was handed one. The tests already pass a UnitOfWork into a helper together with a service, and such a service probably keeps its unit for life. Replacing the context inside the unit lets every holder carry on with the same object, which is why I keep the connection string in a field and give the Contexto property a private setter. Readers of the property see no difference in its type or access.

I consider undoing changes entry by entry inside the existing context instead. That needs knowledge of how Contexto tracks entities, which this class does not use anywhere, and it would miss state held outside the context. The comment in the repository factory mentions exactly such state: LExistenciaRepositorio keeps unsaved stock rows of its own. If I cleaned the context but kept that repository, it would go on offering rows that no longer exist as pending. So the context and the dictionary have to go together, and Renovar is the single place that does both.

The factory lambdas make this cheap. A lambda such as the one for FacturaClRepositorio reads the Contexto property when it runs, not when the unit is built. Once the dictionary is empty, the next read of a property runs its lambda again and picks up the new context without any of those properties changing.

Order matters within Renovar. I make the new context first, then clear the dictionary, then dispose the old context. If the constructor of Contexto throws, the assignment never happens and the unit keeps the context and repositories it had, so it is never left pointing at something disposed. The cost is that such an exception would hide the one that made the operation fail. Making a context probably does not open a connection, so I accept that rather than swallow an error.

Nesting needs a decision, because one service method that uses Ejecutar will sooner or later call another that does too. If the inner call saved, the outer one could no longer be dropped whole. So an inner call runs its delegate, writes nothing and returns 0, and the outermost call saves. An inner failure that the outer code catches is the awkward case: what the inner part recorded is mixed into the shared context and cannot be separated. I remember the failure in _operacionFallida, and the outermost call then throws InvalidOperationException instead of saving half a result, and drops everything.

As a concrete case, take an outer operation that inserts A and then calls an inner one that inserts C and throws, with the outer code catching it and returning normally. Without the flag, Guardar would write both A and C. With it, nothing is written, the caller gets the exception, and the unit starts clean. The flag is reset whenever an outermost operation starts, so one failure does not poison the next operation.

Save inside an operation is the other way to break the guarantee, since a write in the middle cannot be taken back. I could ignore it and return 0, but code that reads a generated key after Save would then carry on with a wrong value and no warning. Throwing InvalidOperationException is louder and safer, and it normally makes the operation fail as a whole. The consequence is that a service which calls Save itself cannot be used unchanged inside Ejecutar. Outside an operation Save behaves exactly as before. A repository that called Guardar on the context directly would slip past this check, and whether any does still has to be checked.

Descartar is the manual counterpart, for a form that is cancelled or a plain Save that failed. It is refused during an operation, because the code further up would be left holding repositories over a disposed context while its operation continued. Throwing is the way to abandon an operation, and that route already leads to Renovar.

Two limits belong in the comments. Ejecutar saves or drops whatever the context holds, including changes recorded before it began, because the unit cannot tell them apart. And repositories or entities obtained before a drop belong to the old context, so callers should read the property again. Both follow from there being one shared context, and several existing comments that promise one instance for the life of the unit have to be reworded to match.

I leave IUnitOfWork alone. Adding members there would force any other implementation to follow, and the known callers construct the concrete class: the example program builds one from its first argument and the tests have a helper that returns UnitOfWork. For the same reason the delegate receives a UnitOfWork, so nested calls are available within it. I also offer only the Action form, since a second form taking a function would make many short lambdas resolve to the wrong one; a result can be assigned to a captured variable.

The tests should pin down a successful operation being readable from a second unit, and a failing one leaving nothing behind after a later Save on the same unit. They should check that the original exception comes through, that a caught inner failure prevents the outer save, and that an inner call returns 0 while the outer one writes both parts. Save and Descartar inside an operation should throw InvalidOperationException. Finally, reading the same property before and after Descartar should give two different instances, while reading it twice in between still gives one.

@@ -1,8 +1,10 @@
 /*
- * Owns one Contexto for the given connection string and hands out repositories over it. Each
- * repository is built on first request and then reused, so all of them read through and record
- * changes in the same context, and a single Save writes all pending changes together. Dispose
- * releases the context, and the cached repositories still point at it afterwards.
+ * Owns one Contexto at a time for the given connection string and hands out repositories over it.
+ * Each repository is built on first request and then reused, so all of them read through and
+ * record changes in the same context, and a single Save writes all pending changes together.
+ * Ejecutar runs an operation that is either saved whole or dropped whole, and Descartar drops
+ * whatever is pending; dropping means a new context and new repositories. Dispose releases the
+ * current context, and the cached repositories still point at it afterwards.
  */
 namespace VeltaVik.GarlaTo.Dominio
 {
@@ -25,22 +27,122 @@
         /// </summary>
         private readonly Dictionary<Type, object> _repositorios = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Kept so that a replacement context can be made over the same database.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// True while the outermost Ejecutar is running, up to and including its save.
+        /// </summary>
+        private bool _enOperacion;
+
+        /// <summary>
+        /// True once a nested Ejecutar has thrown. Its changes are mixed with those of the outer
+        /// operation, so the outer one can no longer be saved even if it catches the exception.
+        /// </summary>
+        private bool _operacionFallida;
+
         public UnitOfWork(string connectionString)
         {
             // The context is made here at once; no repository exists until a property below is
             // first read.
+            _connectionString = connectionString;
             Contexto = new Contexto(connectionString);
         }
 
-        public Contexto Contexto { get; }
+        /// <summary>
+        /// The context in use now. Descartar and a failed Ejecutar put a new one in its place, so
+        /// read it here each time rather than keep a reference.
+        /// </summary>
+        public Contexto Contexto { get; private set; }
 
         public int Save()
         {
+            // A write halfway through an operation could not be taken back if the rest failed, so
+            // it is refused; Ejecutar saves once, at the end.
+            if (_enOperacion)
+                throw new InvalidOperationException("No se puede guardar dentro de una operación: Ejecutar guarda al terminar.");
             // One call covers the changes recorded through every repository of this unit, since
             // they all share this context; the result is whatever Guardar returns.
             return Contexto.Guardar();
         }
 
+        /// <summary>
+        /// Runs the operation and then saves everything pending in one go. If the operation or the
+        /// save throws, everything pending is dropped, the exception goes on to the caller and the
+        /// unit can still be used. Changes recorded before the call are in the same context, so
+        /// they are saved or dropped along with the operation.
+        /// </summary>
+        /// <returns>
+        /// Whatever Guardar returns, or 0 for a call made inside another operation, which writes
+        /// nothing itself: the outermost call saves for all of them.
+        /// </returns>
+        public int Ejecutar(Action<UnitOfWork> operacion)
+        {
+            if (operacion == null)
+                throw new ArgumentNullException(nameof(operacion));
+            if (_enOperacion)
+                return EjecutarAnidada(operacion);
+
+            _enOperacion = true;
+            _operacionFallida = false;
+            try
+            {
+                operacion(this);
+                if (_operacionFallida)
+                    throw new InvalidOperationException("No se puede guardar la operación: ha fallado una operación anidada.");
+                return Contexto.Guardar();
+            }
+            catch
+            {
+                Renovar();
+                throw;
+            }
+            finally
+            {
+                _enOperacion = false;
+            }
+        }
+
+        private int EjecutarAnidada(Action<UnitOfWork> operacion)
+        {
+            try
+            {
+                operacion(this);
+                return 0;
+            }
+            catch
+            {
+                // The outer operation may catch this exception, so the failure is noted for it.
+                _operacionFallida = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change not yet saved. Repositories and entities obtained before the call
+        /// belong to the old context and must not be used afterwards; read the properties again.
+        /// Inside an operation it throws: there, an exception is the way to abandon the work.
+        /// </summary>
+        public void Descartar()
+        {
+            if (_enOperacion)
+                throw new InvalidOperationException("No se puede descartar dentro de una operación.");
+            Renovar();
+        }
+
+        private void Renovar()
+        {
+            // The new context is made first: if that fails, the unit keeps what it had.
+            var anterior = Contexto;
+            Contexto = new Contexto(_connectionString);
+            // The repositories go too, since they point at the old context and may hold unsaved
+            // state of their own.
+            _repositorios.Clear();
+            anterior.Dispose();
+        }
+
         public void Dispose()
         {
             // Repositories cached in the dictionary keep their reference to this context, so they
@@ -58,7 +160,8 @@
         {
             // On a miss, the factory runs and its instance is stored; on a hit, the stored
             // instance is returned as is. So any state a repository holds, such as the unsaved
-            // stock rows LExistenciaRepositorio keeps, lasts as long as this unit of work.
+            // stock rows LExistenciaRepositorio keeps, lasts as long as the current context;
+            // Renovar empties the dictionary when it replaces that context.
             if (!_repositorios.TryGetValue(typeof(R), out var repositorio))
                 _repositorios[typeof(R)] = repositorio = crear();
             // The cast holds because the entry for typeof(R) is only ever filled by a factory that
@@ -68,7 +171,8 @@
 
         /// <summary>
         /// Every property goes through the dictionary on each read, so reading it twice yields the
-        /// same instance.
+        /// same instance, until Descartar or a failed Ejecutar replaces the context. After either,
+        /// the next read builds a new repository over the new context.
         /// </summary>
         public IRepositorio<Actividad> ActividadRepositorio => Repositorio<Actividad>();
         /// <summary>
@@ -121,7 +225,7 @@
         public IRepositorio<ArticuloProveedor> ArticuloProveedorRepositorio => Repositorio<ArticuloProveedor>();
         /// <summary>
         /// NuevaFacturaDirecta returns an invoice that the method itself does not insert, so it is
-        /// saved only after an Insert followed by Save.
+        /// saved only after an Insert followed by Save, or by an Insert inside Ejecutar.
         /// </summary>
         public IFacturaClRepositorio FacturaClRepositorio => Repositorio(() => new FacturaClRepositorio(Contexto));
         public IRepositorio<AlbaranCl> AlbaranClRepositorio => Repositorio<AlbaranCl>();
